Once a user has a saved column choice for a paroi, it keeps winning over the default columns. The only way back is to place a force_update_columns_table file in the Config folder by hand, which nobody working in the dialogs can be expected to know.

Calling code should be able to restore the default columns for a solution's paroi, with the saved choice forgotten and the outcome reported. If no defaults exist or the saved choice cannot be removed, the current selection must stay untouched. Callers should also be able to tell whether the current selection already matches the defaults. Existing calls keep their results.

I start from how a selection is obtained today. GetSelectedColumns for a solution reloads only when sCheckedColumns is empty or its first entry names another ParoisId. On a reload it asks TryLoadUserSelectedColumns first, and the comment there states the rule plainly: a saved file wins whenever it exists and parses. The defaults come into play only when that file is missing or unreadable.

That rule is right for everyday use, but it leaves no road back. A caller can empty the shared list, yet the next request simply finds the saved file again. The one existing escape is the flag file described above GetUserSelectedColumnsPath: for W1, a file named force_update_columns_tableW1.txt in Config makes that method delete columns_W1.xml. That suits a support procedure or an installer, not a button in a dialog. The class already owns the file, the cache and the defaults, so the missing operation belongs here.

Take a concrete case. For W1 the defaults are A and B, and the user has saved only C, which is one of the solution's parameters. Today, clearing the list and calling GetSelectedColumns gives C again, as many times as I try it. With the new call, ResetSelectedColumns finds two defaults, deletes columns_W1.xml, reloads with the defaults forced and returns true. The next GetSelectedColumns call hits the cache and gives A and B. After a restart it still gives them, because there is no file left to win, provided nothing has been saved in between.

The tempting shortcut is for the reset to write the flag file itself and let the path method consume it. I don't want that: it uses the disk to pass a message between two methods of one class, and it hides a failed deletion inside a later load. Deleting the saved file directly is simpler. File.Delete accepts a file that does not exist, and GetUserSelectedColumnsPath creates the Config folder before handing back the path, so a user who has never saved anything needs no special case.

Then the shared list has to be refilled. I could clear it and call the ordinary GetSelectedColumns, but the same instance is handed out to callers, so clearing would empty a list that some control may be holding. Assigning the raw defaults would skip whatever GetSelectedColumns does to a freshly loaded list, which includes putting it in display order. So I give the loading code a private overload with a bool, isDefaultForced, that bypasses both the cache check and the saved file. The public method passes false, and with false both conditions reduce to exactly what they are now.

The order of steps in the reset matters more than its length. The defaults are looked up first. If there are none, say because the description file for that paroi is absent, a reset would throw away the user's columns and leave nothing in their place, so it returns false before touching anything. If reading the description throws, that also happens before the deletion, and the saved choice survives.

Deletion comes second, inside a try block that logs through EBLog like the neighbouring methods. If the file is locked or read-only, the method returns false and the shared list stays as it was. The alternative is to show the defaults anyway and let the old choice come back at the next reload, which would look like a reset that undid itself. Keeping it all or nothing gives the boolean one clear meaning: the defaults are in place and the saved choice is gone, or the selection is unchanged. The price is reading the small description file twice on success, which I accept for a rare, user-driven action.

The second half is knowing whether a reset would do anything, so that a dialog can grey out its button. IsDefaultSelection compares the keys of the current selection with those of the defaults as sets. Order is deliberately ignored, since the loaded list is arranged for display and need not follow the description file. With A and B as defaults, a selection of B, A gives true, while A alone or A, B, C gives false.

That check goes through GetSelectedColumns, so it may itself trigger a load, just as any other request does. One consequence is worth knowing: if every column has just been unticked, the shared list is empty, and the answer describes what gets reloaded and not an empty choice. That is how the cache treats emptiness already, and I leave it alone.

There is one interaction with WriteSelectedColumns. The configurator clears the list, adds the ticked columns and writes them for its first solution's paroi. If it does so right after a reset, the defaults are stored as an explicit user choice, and later changes to the shipped defaults no longer reach that user. I could skip writing when the selection equals the defaults, but that would alter what existing saves leave on disk. I note it in the comment there instead, so whoever wires up the button can decide whether to write.

A few comments need to follow. The one about the saved file winning needs its exception, the flag description must say that a reset can consume the flag too, and the remark on the shared list should warn that a list held from before a reset is no longer the shared one. A control that keeps such a reference has to ask again afterwards.

Tests should pin down four things. A reset with a saved file removes it, returns true and leaves the default keys selected. A reset for a paroi without defaults returns false and keeps both file and selection. A file that cannot be deleted gives the same refusal. Finally, IsDefaultSelection is true straight after a successful reset and turns false once an extra column is added, and plain GetSelectedColumns calls still prefer the saved file.

@@ -6,6 +6,8 @@
  * two special keys to the end and orders the rest by the solution's parameter order. GetAllColumns
  * merges the defaults with the solution's own parameters and ticks each by membership in the
  * shared list, and WriteSelectedColumns saves the list back to the user file.
+ * ResetSelectedColumns deletes the user file and puts the default columns back in the shared
+ * list, and IsDefaultSelection tells whether the current selection already matches them.
  */
 using Autodesk.Revit.DB;
 using TalneNo.Datas;
@@ -48,7 +50,8 @@
         }
 
         /// <summary>
-        /// Shared by every caller and replaced, not just cleared, on reload. GetSelectedColumns
+        /// Shared by every caller and replaced, not just cleared, on reload and on reset, so a
+        /// list kept from before a reset is no longer the shared one. GetSelectedColumns
         /// hands out this same instance, so a caller's changes to it show in later calls and in
         /// WriteSelectedColumns.
         /// </summary>
@@ -78,12 +81,21 @@
 
         public static List<BRIVAVIAColumn> GetSelectedColumns(BRIVAVIAServerSolution inSolution)
         {
+            return GetSelectedColumns(inSolution, false);
+        }
+
+        /// <summary>
+        /// With isDefaultForced true, neither the shared list nor the saved file is trusted and
+        /// the default columns are always loaded.
+        /// </summary>
+        private static List<BRIVAVIAColumn> GetSelectedColumns(BRIVAVIAServerSolution inSolution, bool isDefaultForced)
+        {
             // The key question is should i attempt to read from the xml again or trust what's in sCheckedColumns
-            if (sCheckedColumns.Count == 0 || sCheckedColumns[0].ParoisId != inSolution.ParoisId)
-            {
-                // A saved file wins whenever it exists and parses; only a missing or unreadable
-                // file leads to the defaults.
-                if (!TryLoadUserSelectedColumns(inSolution))
+            if (isDefaultForced || sCheckedColumns.Count == 0 || sCheckedColumns[0].ParoisId != inSolution.ParoisId)
+            {
+                // Unless the defaults are forced, a saved file wins whenever it exists and parses;
+                // only a missing or unreadable file leads to the defaults.
+                if (isDefaultForced || !TryLoadUserSelectedColumns(inSolution))
                 {
                     // If we have no checked columns or changed the architecture type,
                     // then we should clear the checked columns and set it based on default
@@ -133,7 +145,8 @@
         /// Besides building the path, this creates the data and Config folders when they are
         /// missing and consumes a force flag. For id W1, if Config/force_update_columns_tableW1.txt
         /// exists, it and Config/columns_W1.xml are both deleted, so the next load uses the
-        /// defaults. WriteSelectedColumns calls this too, so a write can also consume the flag.
+        /// defaults. WriteSelectedColumns and ResetSelectedColumns call this too, so a write or a
+        /// reset can also consume the flag.
         /// </summary>
         private static string GetUserSelectedColumnsPath(string inParoiId)
         {
@@ -208,7 +221,8 @@
                 // Saves only when the cached list belongs to inParoiId and is not empty; otherwise
                 // nothing is written and any older file stays. The file holds a Columns root with
                 // one Column element per key, in the list's current order, which
-                // TryLoadUserSelectedColumns reads back.
+                // TryLoadUserSelectedColumns reads back. Right after a reset the list holds the
+                // defaults, so a write then stores them as the user's own choice.
                 if (sCheckedColumns.Count > 0 && sCheckedColumns[0].ParoisId == inParoiId)
                 {
                     string columnsFilePath = GetUserSelectedColumnsPath(inParoiId);
@@ -229,6 +243,45 @@
             {
                 EBLog.LogException(exception);
             }
+        }
+
+        /// <summary>
+        /// Forgets the user's saved columns for the solution's paroi and makes the default columns
+        /// the current selection. Returns false, with the current selection left as it is, when
+        /// the paroi has no default columns or the saved file cannot be deleted.
+        /// </summary>
+        public static bool ResetSelectedColumns(BRIVAVIAServerSolution inSolution)
+        {
+            // Without default columns a reset would only lose the user's choice
+            if (GetDefaultSelectedColumns(inSolution.ParoisId).Count == 0)
+            {
+                return false;
+            }
+
+            try
+            {
+                // Nothing happens here when the user never saved a selection
+                File.Delete(GetUserSelectedColumnsPath(inSolution.ParoisId));
+            }
+            catch (Exception exception)
+            {
+                // The saved file would win again on the next reload, so the reset is refused
+                EBLog.LogException(exception);
+                return false;
+            }
+
+            GetSelectedColumns(inSolution, true);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the current selection holds exactly the default columns of the solution's
+        /// paroi. Only the keys count, not their order.
+        /// </summary>
+        public static bool IsDefaultSelection(BRIVAVIAServerSolution inSolution)
+        {
+            HashSet<string> selectedKeys = new HashSet<string>(GetSelectedColumns(inSolution).Select(x => x.mKey));
+            return selectedKeys.SetEquals(GetDefaultSelectedColumns(inSolution.ParoisId).Select(x => x.mKey));
         }
 
         private static List<BRIVAVIAColumn> GetDefaultSelectedColumns(string inParoiId)
